Scan results can reach the scanning screens from a background thread, not only from taps on the UI thread. When they do, the screen misbehaves. An error dialog for a bad code, or a toast for a failed lookup, is built and shown on that thread, which Android does not allow. A successful scan also tells OnItemFound listeners before the item has been stored, so they can read the previous item.

Scan results should be handled safely whatever thread they come from. Messages should appear normally, and listeners should always see the item that was just found.

The scan entry points in this template, QueryItemCode and QueryOtherCodes, are reached in two ways. One is from the UI, such as the number dialog opened by Code_LongClick. The other is from the scanner path: Root forwards scan results to QueryScanResult, and a Bluetooth read thread also deals with ScanTemplate instances, so results probably arrive on a worker thread too. The file itself already expects that. Assign wraps its view work in Activity.RunOnUiThread, QueryOtherCodes queues its field update there, and the comment on the CurrentFeature setter talks about being set from a background thread. That care is applied unevenly, though.

In QueryItemCode, when the scanned text does not parse as a long and speech is off, the code plays the error tone. It then creates an AlertDialog.Builder on the current thread and calls Show. The invalid-code branch does the same with the message it has chosen. In QueryOtherCodes, when FindObject throws, the catch block calls Toast.MakeText(...).Show() directly, once in the collaborator branch and once in the season branch. Each of these needs a thread with a looper and is only valid on the UI thread. If a scanner thread sends the text "ABC" with speech off, the tone plays and then creating or showing the dialog fails on that thread. The user never sees the message, and the failure escapes into the reading code.

The success path has a quieter ordering problem. After FindCarpet returns an item, the code calls Assign(_carpet), then ItemFound, then sets CurrentFeature from NextFeature. The comment says the fields are filled before listeners are told. That only holds on the UI thread. Assign does all its work, including setting CurrentItem, inside RunOnUiThread, which just posts the work when called from another thread. So a background scan of a valid code raises OnItemFound straight away while CurrentItem still holds the previous item, or null after a collaborator or season change. A handler like the one on the new-inventory screen probably reads CurrentItem, and it gets the wrong item.

I considered making the whole of QueryItemCode and QueryOtherCodes run on the UI thread by wrapping their bodies. That would move the FindCarpet and FindObject database lookups onto the UI thread as well, which is a larger change in behaviour than the bug needs. The existing pattern in QueryOtherCodes is better to follow. The lookups stay where they are, and only the UI work and the steps that depend on it are moved to the UI thread.

So each of the two alerts in QueryItemCode is built and shown inside Activity.RunOnUiThread. The error tone still plays first, outside, exactly as now. The message text is the same: the fixed number message in the first case, and the captured message variable in the second. Both toasts in QueryOtherCodes are also posted through Activity.RunOnUiThread. The tone and the early return follow immediately afterwards as they do now, so the method still stops without touching CurrentCollaborator or CurrentSeazon.

For the success path, Assign, ItemFound and the CurrentFeature update go together into one Activity.RunOnUiThread call. Inside that block the code is already on the UI thread, so Assign's own RunOnUiThread runs its lambda at once instead of queueing it. The order the comment promises becomes real: CurrentItem and the field texts are set first, then listeners run, then focus moves. The CurrentFeature setter likewise runs immediately there. NextFeature therefore reads the field that is current at that point, which is the code field on this path. The success tone still plays before the block, and the spoken code is still started after it under the same tts_Enabled and tts_ScannerData check. I extend the existing comment to explain why the three steps are grouped.

A caller will notice one difference. OnItemFound handlers now always run on the UI thread, even for background scans. This is safer for handlers that touch views, and it is what the Code_LongClick route already gives today. When QueryItemCode is called on the UI thread, Activity.RunOnUiThread runs the action synchronously. Every UI-thread caller, including the number dialog and any subclass that calls QueryItemCode directly, therefore gets exactly the same order and timing as before. Nothing is added to the public surface, and no message text changes.

For an example, take a valid code scanned on a worker thread. Today OnItemFound fires at once, and a handler reading CurrentItem sees the earlier item or null; the new item appears only when the queued Assign runs later. After the change, the handler runs on the UI thread after CurrentItem has been set to the carpet FindCarpet returned. For a second example, take the text "ABC" on a worker thread with speech off. Today showing the dialog fails on that thread. After the change, the tone plays and the same "Ελεγχος κωδικού" dialog appears on the UI thread.

There are a few edge cases. The lambdas capture message, ex and _carpet, which are all locals that nothing reassigns afterwards, so the deferred work sees the right values. Activity is already used unguarded for RunOnUiThread throughout the file, so this adds no new assumption. The speech branches stay where they are: speaking is asynchronous and does not depend on the UI thread.

A test should call QueryItemCode from a worker thread with a code FindCarpet resolves. Its OnItemFound handler should assert that CurrentItem is the returned carpet and that it runs on the main looper. A second test should feed a non-numeric result and then a code that throws in FindObject from a worker thread, with speech off, and check that nothing throws and that the dialog and toast appear.

@@ -386,14 +386,19 @@
                 {
                     Helper.PlaySound(Tone.SupError);
 
-                    var alert = new AlertDialog.Builder(this.Context);
-
-                    alert.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
-                    alert.SetTitle("Ελεγχος κωδικού");
-                    alert.SetMessage("Ο κωδικός είδους, πρέπει να είναι αριθμός");
-
-                    alert.SetNeutralButton(Resource.String.button_ok, (s, ev) => { });
-                    alert.Show();
+                    // Scans can arrive on a background thread, where a dialog cannot be shown, so
+                    // the alert is built and shown on the UI thread.
+                    Activity.RunOnUiThread(() =>
+                    {
+                        var alert = new AlertDialog.Builder(this.Context);
+
+                        alert.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
+                        alert.SetTitle("Ελεγχος κωδικού");
+                        alert.SetMessage("Ο κωδικός είδους, πρέπει να είναι αριθμός");
+
+                        alert.SetNeutralButton(Resource.String.button_ok, (s, ev) => { });
+                        alert.Show();
+                    });
                 }
 
                 return;
@@ -427,14 +432,19 @@
                     {
                         Helper.PlaySound(Tone.SupError);
 
-                        var alert = new AlertDialog.Builder(this.Context);
-
-                        alert.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
-                        alert.SetTitle("Ελεγχος κωδικού");
-                        alert.SetMessage(message);
-
-                        alert.SetNeutralButton(Resource.String.button_ok, (s, ev) => { });
-                        alert.Show();
+                        // As above, the alert is shown on the UI thread whatever thread the scan
+                        // came from.
+                        Activity.RunOnUiThread(() =>
+                        {
+                            var alert = new AlertDialog.Builder(this.Context);
+
+                            alert.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
+                            alert.SetTitle("Ελεγχος κωδικού");
+                            alert.SetMessage(message);
+
+                            alert.SetNeutralButton(Resource.String.button_ok, (s, ev) => { });
+                            alert.Show();
+                        });
                     }
 
                     return;
@@ -448,12 +458,17 @@
             {
                 Helper.PlaySound(Tone.CdmaHighL);
                 // The fields are filled before listeners are told through OnItemFound and before
-                // focus moves to the next field.
-                Assign(_carpet);
-
-                this.ItemFound(new OnItemFoundEventArgs { });
-
-                this.CurrentFeature = this.NextFeature();
+                // focus moves to the next field. All three run together on the UI thread: Assign
+                // queues its work there, so calling them directly from a background scan would
+                // raise OnItemFound before CurrentItem is set.
+                Activity.RunOnUiThread(() =>
+                {
+                    Assign(_carpet);
+
+                    this.ItemFound(new OnItemFoundEventArgs { });
+
+                    this.CurrentFeature = this.NextFeature();
+                });
 
                 // The item's code is read aloud only when both speech and scanner-data speech are
                 // enabled.
@@ -497,7 +512,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Toast.MakeText(Activity, ex.Message, ToastLength.Short).Show();
+                    // A toast can only be shown on the UI thread, and scans may arrive elsewhere.
+                    Activity.RunOnUiThread(() =>
+                        Toast.MakeText(Activity, ex.Message, ToastLength.Short).Show());
                     Helper.PlaySound(Tone.SupError);
                     return;
                 }
@@ -530,7 +547,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Toast.MakeText(Activity, ex.Message, ToastLength.Short).Show();
+                    Activity.RunOnUiThread(() =>
+                        Toast.MakeText(Activity, ex.Message, ToastLength.Short).Show());
                     Helper.PlaySound(Tone.SupError);
                     return;
                 }
